Ability effects that come back from the pool can show up turned or resized by whatever they were last used for. A copy whose previous parent grew or rotated, or that was last played at an explicit angle, carries that over into its next play. Every play should start from the prefab's own rotation and scale, exactly as a newly made copy does, so an effect looks the same however often it is reused.

When an effect ends, AbilityFinisher hands its object to AbilityAnimationFinished, which assigns transform.parent and queues the copy. Assigning parent in Unity preserves the world transform, so whatever world rotation and scale the copy had under its last parent is converted into local values under the manager. TakeFromPool then returns pool.Dequeue() untouched, and PlayAbility with a parent sets only the parent and localPosition. Nothing on that path puts rotation or scale back, so both leak from one use into the next. A copy spawned because the queue is empty has no such history, which means the same call can look different depending on whether the pool happens to be empty.

Take a prefab with scale 1 and no rotation, and a manager with no scaling or rotation of its own. The copy plays under a parent of scale 1 that grows to 2 before the effect ends. Today it returns with scale 2, and its next play under an ordinary parent of scale 1 is twice the intended size. With the reset, that play is back at world scale 1. Likewise, a copy that goes back to the queue turned 90 degrees around z comes out still turned by 90 and plays that way; afterwards it comes out at 0. The position and rotation variant of PlayAbility probably leaves such angles behind too.

I want the reset in TakeFromPool, on the dequeue branch. That is the point where a reused copy and a fresh one should become indistinguishable, and the ability's name already leads to its prefab there. Resetting in AbilityAnimationFinished would also work, but anything that happened to the manager's own transform while the copy waited would slip through, and an unknown name there could fail with a different exception than the KeyNotFoundException its comment promises.

Simply writing the prefab's local values while the copy sits under the manager is wrong if the manager is scaled or rotated. Switching to parenting that keeps local values would make effects inherit the parent's scale, which changes how a first play looks. Instead I detach the copy, assign the prefab's localRotation and localScale, then attach it to the manager with the same plain parent assignment the spawn branch uses. Position needs no care in the helper, because PlayAbility places the copy afterwards. The prefab lookup moves to the top of the method so both branches share it.

A test should use a pool of one copy, play it under a parent, scale and rotate that parent, finish the effect and play again under a neutral parent, expecting the prefab's world rotation and scale. A second case should give the manager a scale other than 1 and compare a reused copy with one spawned from an empty queue. It should also check that the reused object is the same instance, so the reset does not quietly replace pooling with spawning.

@@ -52,6 +52,7 @@
     public void PlayAbility(string abilityName, Transform parent) {
         if (abilitiesPool.ContainsKey(abilityName)) {
             // Takes a pooled copy, or spawns another one when all copies of this ability are in use.
+            // Either way it arrives with the prefab's rotation and scale, so only its place is set.
             GameObject ability = TakeFromPool(abilityName);
             ability.transform.parent = parent;
             ability.transform.localPosition = Vector3.zero;
@@ -74,7 +75,8 @@
 
     public void AbilityAnimationFinished(string abilityName, GameObject Ability) {
         // Reparenting to the manager stops the copy following its last parent; abilityName must be
-        // a pool key or the indexer throws KeyNotFoundException.
+        // a pool key or the indexer throws KeyNotFoundException. The copy keeps the world rotation
+        // and scale it had under that parent until TakeFromPool restores the prefab's.
         Ability.transform.parent = transform;
         Queue<GameObject> pool = abilitiesPool[abilityName];
         pool.Enqueue(Ability);
@@ -82,16 +84,29 @@
     }
 
     GameObject TakeFromPool(string abilityName) {
+        GameObject prefab = AbilitiyPrefabs[System.Array.IndexOf(AbilityNames, abilityName)];
         Queue<GameObject> pool = abilitiesPool[abilityName];
         if (pool.Count > 0) {
-            return pool.Dequeue();
+            GameObject pooledAnimation = pool.Dequeue();
+            RestorePrefabPose(pooledAnimation.transform, prefab.transform);
+            return pooledAnimation;
         }
         // With the queue empty, a new copy comes from the prefab at the name's index and joins the
         // pool once it finishes, so the pool grows.
-        GameObject spawnedAnimation = Instantiate(AbilitiyPrefabs[System.Array.IndexOf(AbilityNames, abilityName)]);
+        GameObject spawnedAnimation = Instantiate(prefab);
         spawnedAnimation.transform.parent = transform;
         spawnedAnimation.name = abilityName;
         return spawnedAnimation;
+    }
+
+    // Gives a reused copy the rotation and scale of a freshly spawned one. The values are set while
+    // the copy has no parent, because a new copy also gets them before it is parented; setting them
+    // under the manager would mix in the manager's own rotation and scale.
+    void RestorePrefabPose(Transform copy, Transform prefab) {
+        copy.parent = null;
+        copy.localRotation = prefab.localRotation;
+        copy.localScale = prefab.localScale;
+        copy.parent = transform;
     }
 
     void OnDestroy() {
